An older delayed move can override a newer request. Placing the character on the first key leaves a waiting move and any running icon animation alive, and queuing a second delayed move can lose it to the first. The newest of these calls should win.

SetPositionToFirstKey writes the character position and clears _targetValid, which only deals with a target that has already been stored. A move queued through MoveToKeyItemAfterDelay has not stored its target yet; it sits in its own coroutine and survives the placement. Say a move to (300,0) has 0.1 seconds left when the character is placed at (100,0). Today the character stands at (100,0) for that tenth of a second and is then sent toward (300,0). An icon tween still in flight survives in the same way and can keep writing icon positions after the placement.

The second half of the problem is in the queuing itself. Each call starts a separate coroutine, and StopAllCoroutines in TweenLifeIconPositions takes pending delayed moves down with it. Take a move to (300,0) queued at time 0 and one to (500,0) queued at 0.2, both with a 0.5 second delay. The first runs at 0.5, and once it starts an icon tween, the second, due at 0.7, is gone. The character ends at the older key. With the new behaviour the first is cancelled at 0.2 and only (500,0) runs, at 0.7.

For the placement I call StopAllCoroutines, since everything running on this component at that point belongs to the state being replaced. For queuing that would be too blunt: it would freeze an icon tween halfway while the new move is still waiting. So I keep the handle in _delayedMove and stop just that one. Narrowing the stop in TweenLifeIconPositions instead would let both queued moves run, and would also let a waiting move outlive a direct one that cancels it today.

The handle is not cleared after a move has run, and stopping a finished coroutine is harmless. The game queues a delayed move after a wrong key, so a single queued move must behave as before. Tests should pin down a placement during a pending delay, a placement during an icon tween, and two overlapping delayed moves where only the later target is reached.

@@ -66,6 +66,10 @@
         private Vector2 _tailReferencePoint; // 꼬리에 붙일 위치 = 마지막으로 캐릭터가 향한 키 위치
         private bool _tailReferenceValid;
         /// <summary>
+        /// The newest delayed move. The handle is kept after the move has run.
+        /// </summary>
+        private Coroutine _delayedMove;
+        /// <summary>
         /// Starts at 0, so the first non-vertical move always applies a rotation.
         /// </summary>
         private int _lastMoveDirectionX; // 1=오른쪽, -1=왼쪽. Y축 회전 변경 추적
@@ -90,7 +94,9 @@
             Vector3 newPos = new Vector3(firstKeyPos.x, firstKeyPos.y, character.position.z);
             character.position = newPos;
             // Clearing the target stops Update from pulling the character back toward a target
-            // left over from an earlier move.
+            // left over from an earlier move. Stopping the coroutines does the same for a delayed
+            // move that is still waiting and for an icon tween that is still running.
+            StopAllCoroutines();
             _targetValid = false;
 
             // 꼬리 기준점 초기화 (캐릭터 0번 키 방향 고정)
@@ -123,9 +129,12 @@
 
         public void MoveToKeyItemAfterDelay(Vector2 keyItemPos, float delaySeconds)
         {
-            // Each call starts its own coroutine. StopAllCoroutines in TweenLifeIconPositions
-            // stops every coroutine on this component, pending delayed moves included.
-            StartCoroutine(DelayedMove(keyItemPos, delaySeconds));
+            // Only the newest delayed move may wait. StopAllCoroutines in TweenLifeIconPositions
+            // stops every coroutine on this component, pending delayed moves included, so an
+            // older move that ran first would cancel the newer one.
+            if (_delayedMove != null)
+                StopCoroutine(_delayedMove);
+            _delayedMove = StartCoroutine(DelayedMove(keyItemPos, delaySeconds));
         }
 
         private IEnumerator DelayedMove(Vector2 keyItemPos, float delaySeconds)
